The middle-database read is harder to follow than it needs to be. Sql2Data returns nothing and reports back by filling a dictionary handed to it. It takes a lock on that dictionary although nobody else holds it, and it tests a freshly constructed object for null. Argument checks, connection details and filing of the result are mixed into the surrounding flow. Please restructure it so each step stands on its own and the records come back as a plain result. Callers must get the same dictionaries, failures and messages as today, including no entry when there are no rows.

GetRequestData checks its arguments inline, creates an empty dictionary and hands it to Sql2Data, which is declared void. The only way to learn what Sql2Data produces is to read down to its end, where it adds the finished list to dicResult under request.InterfaceKey. The calling line itself, with its four arguments, says nothing about which of them is really the output.

That shape brings two pieces of code that do no work. The lock on dicResult guards a dictionary that GetRequestData creates as a local variable just before the call and does not share until it goes into the success result. Since Sql2Data is private and static, no outside code can call it with a dictionary of its own. The other piece is the test for dbMiddle being null straight after new DbDto(), which cannot be true, so the exception behind it can never be thrown.

Both are misleading rather than harmful. A reader who sees a lock assumes there is concurrency to respect, and a reader who sees the null check assumes building the connection description can fail quietly. Anyone extending this code would probably carry both assumptions along, and that is reason enough to clear them out while the flow is being rearranged.

The centre of the change is that Sql2Data returns the list of records and loses the dicResult parameter. GetRequestData then owns the dictionary from creation to return: it asks for the records, creates the dictionary and adds the one entry itself. The interface key is used in the same method that builds the result, so the keying rule can be read in one place.

The delicate point is the case without rows. Today, when dataTable.IsEmpty() is true, Sql2Data logs the skip message and returns before anything is added, so the dictionary stays empty and the run still counts as a success. There is a second case that looks similar but is not the same: the query gives rows, yet the list holds no records when it reaches the Add. The present lines do not test for that, so the key is added with an empty list.

I want to keep those two outcomes apart, because a caller that tests for the key would see the difference. Returning an empty list for both would merge them, and skipping the Add whenever the list is empty would drop an entry that exists today. So Sql2Data returns null for no rows and the list itself in every other case, and GetRequestData adds the entry only when the result is not null. A null return is not elegant, but this is a private method with one caller, and both the return documentation and the comment at the call state the meaning.

Take a request whose InterfaceKey is "ORDER_OUT" and a query that gives three rows. Under the present lines the count of 3 is logged, the records are stamped with dateBegin, and dicResult receives "ORDER_OUT" with the list. Under the new lines the same count is logged and the same stamping happens, then the list is returned and GetRequestData adds it under "ORDER_OUT". The success result carries one entry either way.

With the same request and zero rows, the present code leaves through the bare return and the dictionary has a count of 0. In the new code Sql2Data returns null, the condition in GetRequestData is false, and the dictionary also has a count of 0. If rows are read but no record comes out of them, both forms give one entry whose list is empty.

The argument checks move into CheckArguments and the construction of the DbDto into CreateMiddleDb. I place the two next to each other on purpose. The check covers DbType and ConnectionString, and those are exactly the two values CreateMiddleDb copies, so the precondition and the code relying on it can be read together. The null-conditional chain in the condition stays character for character, because CreateMiddleDb goes through OutboundMapping.MidddleDb without any test of its own.

The exceptions thrown by the checks keep their types and texts. A null request still gives an ArgumentNullException built from the same string, and a config with a blank ConnectionString still gives the ArgumentException about MidddleDb. The string given to ArgumentNullException lands in its parameter-name slot, which is a little odd, but changing that would alter the message that ends up in the failure result, so I leave it alone.

Order matters in a few places. The checks still run before anything touches the config, and the request is still tested before the config, so a call with both missing fails on the request as it does now. The connection description is still built before dateBegin is taken, which leaves the read start time at the same point relative to the query. The entry is still added only after the records are stamped.

A null InterfaceKey deserves a thought, since Dictionary.Add refuses a null key. At present that exception comes from inside Sql2Data once the records exist; afterwards it comes from GetRequestData at the same stage of the run. According to the header, exceptions on this path become a failure result, and the new Add sits among the statements of the same method that already produces the success result. The one thing that differs is the stack trace in the logged exception, which names other methods.

I considered splitting Sql2Data further, with the query in one method and the rendering in another. Both halves work from the same table configuration and the same dbMiddle, so a split would mean passing those around or looking them up twice. Once the dictionary, the lock and the connection construction are gone, what remains is a single story: read the rows, render them, stamp them, return them. I stop there. The header comment has to follow, because it says that GetRequestData passes a new dictionary to Sql2Data, which stops being true.

A test should pin down the three outcomes through GetRequestData: rows with records give one entry under the interface key, no rows give a success with an empty dictionary, and rows without records give an entry with an empty list. The last one is the case a later tidy-up would most easily break. Beside those, a null request and a blank ConnectionString should each give a failure result carrying the present exception type. How easily the query can be replaced in a test still has to be checked, since GetOutboundData is called statically on OutboundHelper; a small local database may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Reads outbound rows from the intermediate database named in the config and turns them into HTTP
  * payload records keyed by the request's interface key. GetRequestData checks the request and the
- * MidddleDb settings, then passes a new dictionary to Sql2Data. Sql2Data builds the connection
- * description, queries the first configured table through OutboundHelper, renders the rows as XML
- * or JSON depending on ContentType, and stamps every record with the read start time. Any
+ * MidddleDb settings through CheckArguments, asks Sql2Data for the records and files them under
+ * the interface key. Sql2Data takes the connection description from CreateMiddleDb, queries the
+ * first configured table through OutboundHelper, renders the rows as XML or JSON depending on
+ * ContentType, stamps every record with the read start time and returns the list, or null when
+ * the query gave no rows. Any
  * exception on this path is logged and returned as a failure result rather than thrown, and the
  * start and end of each run are logged.
  */
@@ -32,21 +34,19 @@
                 logger.Info("开始执行MiddleDbGetRequestData中间件");
 
                 //参数验证
-                if (request == null)
+                CheckArguments(request, config);
+
+                // null means the query gave no rows. An empty list means rows were read but
+                // produced no records, and it still gets its entry below.
+                var outboundDataList = Sql2Data(request, config, logger);
+
+                // Starts empty and gets at most one entry, so a success result can carry an empty
+                // dictionary when there is nothing to send.
+                var result = new Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>();
+                if (outboundDataList != null)
                 {
-                    throw new ArgumentNullException("验证请求失败:参数不能为空!");
+                    result.Add(request.InterfaceKey, outboundDataList);
                 }
-                // Both the null check and the blank check must pass before a connection is built.
-                if (config == null || config.OutboundMapping?.MidddleDb?.DbType == null || config.OutboundMapping.MidddleDb.DbType.IsEmptyTrim() || config.OutboundMapping.MidddleDb.ConnectionString.IsEmptyTrim())
-                {
-                    throw new ArgumentException("配置中的MidddleDb相关不正确!");
-                }
-
-                // Starts empty and Sql2Data adds at most one entry, so a success result can carry
-                // an empty dictionary when there is nothing to send.
-                var result = new Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>();
-
-                Sql2Data(request, result, config, logger);
 
                 return ApiResultDto<Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>>>.CreateSuccessResult(result);
             }
@@ -68,25 +68,17 @@
         /// Sql数据构造xml或Json数据
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="dicResult"></param>
         /// <param name="config"></param>
         /// <param name="logger"></param>
-        private static void Sql2Data(OutboundHttpRequest request, Dictionary<string, List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp>> dicResult, OutboundHttpConfig config, LoggerEx logger)
+        /// <returns>读到数据时返回构造好的列表(可能为空列表),没有读到数据时返回null</returns>
+        private static List<ZALRAZO.Models.Outbound.OutboundSqlResultHttp> Sql2Data(OutboundHttpRequest request, OutboundHttpConfig config, LoggerEx logger)
         {
             logger.Info("开始处理MiddleDbGetRequestData");
 
 
             //连接数据库
-            DbDto dbMiddle = new DbDto()
-            {
-                DbType = config.OutboundMapping.MidddleDb.DbType,
-                ConnectionString = config.OutboundMapping.MidddleDb.ConnectionString
-            };
+            DbDto dbMiddle = CreateMiddleDb(config);
 
-            if (dbMiddle == null)
-            {
-                throw new Exception("构建数据库连接时失败!");
-            }
             //记录开始时间
             var dateBegin = DateTime.Now;
 
@@ -96,12 +88,12 @@
             //获取要传出的数据
             var dataTable = ZALRAZO.Common.OutboundHelper.GetOutboundData(request, outboundTable, dbMiddle, logger);
 
-            // Returning here adds no entry for the interface key, and GetRequestData still reports
+            // null tells GetRequestData to add no entry for the interface key; it still reports
             // success.
             if (dataTable.IsEmpty())
             {
                 logger.Info("没有要回馈的数据,跳过!");
-                return;
+                return null;
             }
             //处理日志
             logger.Info($"共有{dataTable.Rows.Count}条数据需要处理!");
@@ -132,12 +124,40 @@
                 d.ReadDataBeginTime = dateBegin;
             });
 
-            lock (dicResult)
+            return outboundDataList;
+        }
+
+        /// <summary>
+        /// 检查请求和中转数据库配置
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="config"></param>
+        private static void CheckArguments(OutboundHttpRequest request, OutboundHttpConfig config)
+        {
+            if (request == null)
             {
-                // Add throws if the key already exists; with the new dictionary from
-                // GetRequestData this is the only entry.
-                dicResult.Add(request.InterfaceKey, outboundDataList);
+                throw new ArgumentNullException("验证请求失败:参数不能为空!");
             }
+            // Both the null check and the blank check must pass before CreateMiddleDb reads the
+            // settings.
+            if (config == null || config.OutboundMapping?.MidddleDb?.DbType == null || config.OutboundMapping.MidddleDb.DbType.IsEmptyTrim() || config.OutboundMapping.MidddleDb.ConnectionString.IsEmptyTrim())
+            {
+                throw new ArgumentException("配置中的MidddleDb相关不正确!");
+            }
+        }
+
+        /// <summary>
+        /// 根据配置构建中转数据库的连接描述
+        /// </summary>
+        /// <param name="config">已通过CheckArguments检查的配置</param>
+        /// <returns></returns>
+        private static DbDto CreateMiddleDb(OutboundHttpConfig config)
+        {
+            return new DbDto()
+            {
+                DbType = config.OutboundMapping.MidddleDb.DbType,
+                ConnectionString = config.OutboundMapping.MidddleDb.ConnectionString
+            };
         }
 
     }
